When received data is shown in hex, decimal, octal or binary, every byte lands on one unbroken line, so a long dump is hard to read and positions are hard to count. Let the caller of the byte display ask for rows of a fixed number of bytes. Rows must stay even when data arrives in several buffers whose texts are appended one after another. Character display, and calls that do not ask for rows, must give the same text as today. Hex laid out over several lines must also convert to characters in the send box, where a line break inside it currently makes the conversion fail.

In the per-byte modes BytesToText appends a token and a space for each byte and returns the lot. Nothing in the loop ever starts a new line, and the signature takes only the buffer, the mode and the encoding, so a caller has no way to ask for one. A few hundred bytes in binary become a single run of digits that wraps wherever the text box happens to end, and finding byte 40 means counting tokens by hand.

The row length belongs in this method, because this is where the byte boundaries are known. A caller could cut the finished string afterwards, but it would have to search for spaces and count tokens that this loop has just produced. I add the row length as an optional trailing argument, bytesPerRow, with 0 meaning no rows. The main window passes three arguments today, and that call keeps compiling and never meets the new branch's condition.

A row length alone is not enough. The main window appends the text of each receive buffer to the console, and serial data probably arrives in pieces of arbitrary size. If each call counted from zero, a row would restart its count in the middle of a line and the rows would come out uneven. The method is static and its header says it keeps no state, so I do not want a hidden counter here; it would also have to be told when the console is cleared. Instead the caller passes bytesShown, the number of bytes already displayed. Because the test is a remainder, a plain running total works and the caller does not have to reduce it to a column first.

The break goes after the token that completes a row, not before the token that opens the next one. That matches the present habit of ending every token with its separator, and it means the appended texts simply join up. The cost is that a buffer which ends exactly on a full row ends with a line break, and I accept that for text that is going to be appended to. The space before the break stays, so the tokens themselves do not change.

Take the bytes 5, 1 and 2 in binary mode. Today the result is "00000101 00000001 00000010 ", all on one line, and without the new arguments it stays so. With bytesPerRow at 2 it becomes "00000101 00000001 ", a line break, then "00000010 ". If the bytes 3 and 4 follow in a second call with bytesShown at 3, the first of them brings the count to 4, so the text is "00000011 ", a line break, then "00000100 ". Joined together, that is two full rows and the start of a third.

Character mode needs no handling, since it decodes the buffer and returns before the loop. Breaking decoded text by byte count would make little sense anyway, and the documentation should say that both numbers are ignored there. A mode that the switch has no case for produces no token today; without care it would now collect bare line breaks, so a default branch skips on to the next byte. Tokens that differ in width will not line up as columns. I leave that alone, because padding them would alter text that existing callers get.

Rows also expose a gap in the other direction. ToSpecifiedText in character mode splits only on the space, so hex copied from a display with rows would fail. For "41 42", a space, a line break and "43 44", the third token today is the line break glued to "43", and Convert.ToByte throws on it. With carriage return and line feed among the separators the tokens are 41, 42, 43 and 44, and ASCII gives "ABCD". Empty entries are already dropped, so the pair of break characters and the space before it cause no trouble.

I stop at line breaks there. Commas, tabs or unspaced digits would be a wider decision about the accepted input, and this need does not call for it. Tokens that are not hex or exceed FF still throw as before, and input with only spaces splits exactly as it does now. The summary and the comment beside the split both speak of spaces alone, so both have to be brought up to date.

Tests should pin the three-argument result for a per-byte mode, a buffer shorter than a row, one that ends exactly on a row, and one longer than a row. The most valuable case splits a byte sequence at every possible point, passes the running count, and checks that the joined text equals that of a single call. Character mode with a row length set should match plain decoding. For the send text, a case with a line break between tokens, and one with a bad token on the second line that must still throw, cover the change.

@@ -1,8 +1,10 @@
 /*
  * Converts bytes to display text and converts send-box text between two forms. BytesToText shows a
  * received buffer either as characters in the given Encoding or as one space-terminated token per
- * byte in hex, decimal, octal or binary. ToSpecifiedText switches text between characters and
- * space-separated hex. Neither static method keeps any state.
+ * byte in hex, decimal, octal or binary, optionally broken into rows of a fixed number of bytes.
+ * ToSpecifiedText switches text between characters and space-separated hex, and also reads hex that
+ * is spread over several lines. Neither static method keeps any state, so a caller that appends one
+ * buffer after another and wants even rows passes in how many bytes it has already shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,23 @@
 {
     public static class Utilities
     {
-        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding)
+        /// <summary>
+        /// Shows the buffer as decoded characters or as one token per byte. The per-byte modes can
+        /// break the tokens into rows; Character mode ignores both row arguments. Tokens are not
+        /// padded to make rows line up, so columns are even only where all tokens have one width.
+        /// </summary>
+        /// <param name="bytesBuffer">The received bytes, in order.</param>
+        /// <param name="mode">How each byte, or the buffer as a whole, is shown.</param>
+        /// <param name="encoding">Decodes the buffer in Character mode.</param>
+        /// <param name="bytesPerRow">
+        /// Number of bytes after which a line break follows; 0 or less gives no line breaks.
+        /// </param>
+        /// <param name="bytesShown">
+        /// Number of bytes already shown before this buffer. A running total is fine, it need not be
+        /// reduced to a position within the row.
+        /// </param>
+        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding,
+            int bytesPerRow = 0, int bytesShown = 0)
         {
             var text = new StringBuilder();
             // Character mode decodes the whole buffer in one call and returns, so multi-byte
@@ -43,14 +61,26 @@
                         if (bin.Length < 8) text.Append('0', 8 - bin.Length);
                         text.Append(bin).Append(" ");
                         break;
+                    default:
+                        // No token for this byte, so it must not count towards a row either.
+                        continue;
+                }
+                // The break follows the token that fills the row, so the texts of successive buffers
+                // can be joined as they are. E.g. with 2 bytes per row and 3 already shown, the
+                // first token here is followed by a break.
+                bytesShown++;
+                if (bytesPerRow > 0 && bytesShown % bytesPerRow == 0)
+                {
+                    text.Append(System.Environment.NewLine);
                 }
             }
             return text.ToString();
         }
 
         /// <summary>
-        /// Character mode reads space-separated hex tokens and decodes them; Convert.ToByte throws
-        /// on a token that is not hex or exceeds FF, which SetSendMode catches. Hex mode encodes the
+        /// Character mode reads hex tokens separated by spaces or line breaks and decodes them;
+        /// Convert.ToByte throws on a token that is not hex or exceeds FF, which SetSendMode
+        /// catches. Hex mode encodes the
         /// text as unpadded uppercase digits, e.g. 0x0A as "A".
         /// </summary>
         public static string ToSpecifiedText(string text, SendMode mode, Encoding encoding)
@@ -61,9 +91,12 @@
                 case SendMode.Character:
                     text = text.Trim();
                     var list = new List<byte>();
-                    // Splitting only on spaces, with empty entries removed, lets runs of spaces
-                    // through, e.g. "41  42" under ASCII or UTF-8 yields "AB".
-                    foreach (var s in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                    // Splitting on spaces and line breaks, with empty entries removed, lets runs of
+                    // them through, e.g. "41  42" under ASCII or UTF-8 yields "AB", and so does
+                    // "41 " followed by "42" on the next line. Rows from BytesToText in Hex mode
+                    // can therefore be read back.
+                    var separators = new[] { ' ', '\r', '\n' };
+                    foreach (var s in text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
                     {
                         list.Add(System.Convert.ToByte(s, 16));
                     }
